The truck's trailer and door move by a fixed amount every frame, so how fast they tilt depends on the frame rate. They also keep moving while the game is paused, because the step ignores time. They can also overshoot their min and max limits by part of a step.

The truck sound is a second problem. Once a part starts moving, the sound stays on if the slider returns to the centre or if neither part is selected.

Wanted:
- Both parts turn at a steady speed in degrees per second.
- Each part stops exactly at its limits.
- Neither part moves while paused.
- The sound plays only on frames where a part is actually moving at normal time scale.

Right now each branch of `Update` reads the part's local x angle and converts it to a signed value. If the part is short of its limit, it adds or subtracts a constant: 0.3 for the trailer and 1 for the door. Those constants are per frame, not per second.

Take the trailer going down from 0 to `minTrailer`, which the scene setup puts at -40:
- At 60 frames per second it needs 134 steps, about 2.2 seconds.
- At 30 frames per second the same 134 steps take about 4.5 seconds.
- At 144 it takes under a second.

The door has the same problem with its 1-degree step. A game speed that shifts with hardware is the main thing I want to fix.

The same per-frame step also ignores `Time.timeScale`. When the game is paused, `Update` still runs. If the slider is off centre, the trailer or door keeps stepping by 0.3 or 1 degree each frame. The first block only forces `Sound` off while `timeScale` is 0, so the truck moves silently through a pause. If I scale the step by `Time.deltaTime`, the step is zero while paused, and pausing freezes the parts with no extra check.

The limits are checked before the step, not after. On the way down the door moves only while `angle > minDoor`, then subtracts 1. From -89.5 it lands on -90.5, half a degree past the -90 the scene asks for. The trailer can overshoot by up to 0.3 the same way. The new step should be clamped so the part stops exactly on the limit it is heading for.

The sound logic has a real gap.

`Sound` is switched on only while a part moves at `timeScale == 1`. It is switched off in three cases:
- when a part is already at its limit;
- when `timeScale` is 0;
- nowhere else.

It is left on in these cases:
- The slider comes back to exactly 0.5. Neither branch runs, so `Sound` stays in its last state. If the trailer was rising, the engine sound keeps playing with nothing moving.
- Both `Truck_Trailer` and `Truck_Door` are cleared on `GameManager`. The same thing happens.
- `timeScale` is slowed to something between 0 and 1. The sound keeps whatever state it had.

The header comment already says the sound plays only while a part moves at normal time scale. The code does not match that sentence.

The four branches are almost identical, down to how each one handles the sound. Each one:
- reads the angle;
- converts it to signed;
- compares it against one limit;
- steps it;
- switches the sound.

Rather than fix the time scaling and clamping four times, I will pull the movement into one helper, `MovePart`. It takes the part, a direction of 1 or -1, a speed, and both limits. It reads the signed angle into the existing `angle` field, because the trailer and door triggers depend on that value. It returns false without touching the part if the part is already at the limit it is heading for. Otherwise it sets x to the stepped angle, clamped with `Mathf.Min` or `Mathf.Max` on the side of travel only, and returns true.

I write x back through a copied Euler vector rather than with `+=`. That keeps y and z as they were read, which is what the `+=` form does too.

I could have used one `Mathf.Clamp` into [min, max]. But a part that started below `minTrailer` would then jump up to the minimum as soon as the slider asked it to rise. Clamping only on the side of travel avoids that jump. It still guarantees the part never ends a frame past the limit it is moving toward.

The equality test needs care. After x is set to exactly -40, reading `localEulerAngles` back goes through the stored rotation. The value can come back as something like -39.99998. Without a margin, the helper would say the trailer can still move, step it by zero to -40 again, and report movement every frame. The sound would then never stop at the limit. So the helper treats a part within a small `LimitTolerance` of 0.01 degrees of its limit as already there.

This slightly tightens the existing strict `<` and `>` tests. At the configured limits, the difference is far below anything visible.

For speed, I add two public fields, `trailerSpeed` and `doorSpeed`, in degrees per second under their own header. The scene setup never assigns speeds, so the defaults decide the feel of the game. I set them to 18 and 60, which equal 0.3 and 1 degree per frame at 60 frames per second. At that frame rate nothing changes, and at every other rate the speed now matches it.

The slider directions do not change:
- The trailer rises above 0.5 and lowers below it.
- The door turns toward `maxDoor` below 0.5 and toward `minDoor` above it.
- At exactly 0.5, neither part moves.

The two triggers must keep their meaning. The snow swap fires in level 4 when the trailer is lowering, `DoorDown` is set, and the pre-step angle is -35 or lower. `DoorDown` is set when the door is lowering and its pre-step angle is -70 or lower. Both used to sit inside the "part can still move" block, so I gate them on the helper's return value. Because the helper leaves the pre-step angle in `angle`, the comment saying the swap uses the angle read before this frame's step stays true.

I change one thing deliberately. While paused, the helper still returns true if the part is away from its limit, because it takes a zero-sized step. So `DoorDown` or the snow swap can fire on a paused frame. They can fire only if the angle already satisfied the condition, and the old code would have fired them in that state too. Since the angle cannot change while paused, I accept this.

The sound becomes one line at the end of `Update`: `Sound.SetActive(moving && Time.timeScale == 1)`. `moving` starts false and is set only by the branch that runs. This covers all the cases: slider centred, no part selected, limit reached, slowed time, and paused. The separate `timeScale == 0` block at the top becomes redundant, so it goes.

One visible difference: under a slowed time scale the sound is now off instead of keeping its previous state. That matches the stated intent.

Here is the door going down at 60 frames per second from -89.5:
- Today: it steps to -90.5 with the sound on. The next frame the angle fails `> -90` and the sound turns off.
- With the change: the step is 60 × 1/60 = 1. It is clamped to -90, and the sound is on for that frame. The next frame the read-back angle is within tolerance of -90, `MovePart` returns false, and the sound turns off.

Here is the trailer rising while the slider is let go at 0.5:
- Today: the sound stays on indefinitely.
- With the change: it stops on the first centred frame.

The class header comment describes per-frame steps and the old sound rule, so I rewrite it to describe speeds, exact limits, pause behaviour and the sound rule. The long Euler-range comment in the first trailer branch moves into the helper's description.

A play-mode test should pin down these cases:
- With a fixed `deltaTime` of 0.1 and `trailerSpeed` at 18, one frame below 0.5 moves the trailer from 0 to -1.8.
- Repeated frames stop at exactly -40 and switch `Sound` off.
- With `timeScale` 0, the angle does not change.
- Returning the slider to 0.5 turns the sound off.
- `DoorDown` becomes true only once the door's pre-step angle has reached -70.

@@ -1,9 +1,10 @@
 /*
- * Tilts the truck's trailer or door about its local x axis each frame from a UI slider, depending
- * on which GameManager flag is set; the trailer is checked first. Each part stays within its min
- * and max range, and the sound plays only while the part moves at normal time scale. The trailer
- * rises 0.3 degrees per frame when its slider is above 0.5. The door works the other way, at 1
- * degree per frame. At exactly 0.5 neither branch runs.
+ * Tilts the truck's trailer or door about its local x axis from a UI slider, depending on which
+ * GameManager flag is set; the trailer is checked first. Each part turns at a set speed in degrees
+ * per second and stops exactly at its min or max limit, so it moves at the same rate at any frame
+ * rate and stands still while the game is paused. The trailer rises when its slider is above 0.5.
+ * The door works the other way. At exactly 0.5 neither part moves. The sound plays only on frames
+ * where a part actually moves at normal time scale, and is off otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,107 +20,81 @@
 	public float maxTrailer;
 	public float minDoor;
 	public float maxDoor;
+	[Header("Movement Speeds")]
+	// Degrees per second. The defaults equal 0.3 and 1 degree per frame at 60 frames per second.
+	public float trailerSpeed = 18f;
+	public float doorSpeed = 60f;
 	[Header("Truck Sound")]
 	public GameObject Sound;
 	public GameObject TruckSnow1;
 	public GameObject TruckSnow2;
 	float angle;
+	// A limit counts as reached within this margin, since the angle read back from the rotation
+	// can land a hair short of the value that was set.
+	const float LimitTolerance = 0.01f;
+
+	// Turns the part about its local x axis by speed degrees per second, toward max when direction
+	// is 1 and toward min when it is -1, stopping exactly at that limit. Leaves the signed angle from
+	// before the step in angle: Euler x is read in the 0–360 range, so values above 180 are shifted
+	// negative; 350 becomes -10, which allows comparison with signed limits. Returns false, without
+	// turning the part, if it is already at the limit it is heading for.
+	bool MovePart(Transform part, float direction, float speed, float min, float max)
+	{
+		angle = part.localEulerAngles.x;
+		angle = (angle > 180) ? angle - 360 : angle;
+		if(direction > 0 ? angle >= max - LimitTolerance : angle <= min + LimitTolerance)
+		{
+			return false;
+		}
+		float step = speed * Time.deltaTime;
+		Vector3 euler = part.localEulerAngles;
+		euler.x = (direction > 0) ? Mathf.Min(angle + step, max) : Mathf.Max(angle - step, min);
+		part.localEulerAngles = euler;
+		return true;
+	}
 	void Update()
 	{
-		if(Time.timeScale == 0)
-		{
-			Sound.SetActive(false);
-		}
+		bool moving = false;
 		if(GameManager.Instance.Truck_Trailer)
 		{
 			if(Trailer.value > 0.5)
 			{
-				angle = Trailer_T.transform.localEulerAngles.x;
-				// Euler x is read in the 0–360 range, so values above 180 are shifted negative;
-				// 350 becomes -10, which allows comparison with signed limits.
-				angle = (angle > 180) ? angle - 360 : angle;
-				if(angle < maxTrailer)
-				{
-					Trailer_T.localEulerAngles += new Vector3(0.3F,0,0);
-					if(Time.timeScale == 1)
-					{
-						Sound.SetActive(true);
-					}
-				}
-				else
-				{
-					Sound.SetActive(false);
-				}
+				moving = MovePart(Trailer_T, 1, trailerSpeed, minTrailer, maxTrailer);
 				
 			}
 			else if (Trailer.value < 0.5)
 			{
-				angle = Trailer_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if(angle > minTrailer)
+				moving = MovePart(Trailer_T, -1, trailerSpeed, minTrailer, maxTrailer);
+				// This uses the angle read before this frame's step. In level 4, once the door
+				// is down and the trailer reaches -35 or lower, the truck's snow model is
+				// swapped.
+				if(moving && angle <= -35 && GameManager.Instance.CurrentLevel == 4 && GameManager.Instance.DoorDown)
 				{
-					Trailer_T.localEulerAngles -= new Vector3(0.3F,0,0);
-					// This uses the angle read before this frame's step. In level 4, once the door
-					// is down and the trailer reaches -35 or lower, the truck's snow model is
-					// swapped.
-					if(angle <= -35 && GameManager.Instance.CurrentLevel == 4 && GameManager.Instance.DoorDown)
-					{
-						TruckSnow1.SetActive(false);
-						TruckSnow2.SetActive(true);
-					}
-					if(Time.timeScale == 1)
-					{
-						Sound.SetActive(true);
-					}
-				}
-				else
-				{
-					Sound.SetActive(false);
+					TruckSnow1.SetActive(false);
+					TruckSnow2.SetActive(true);
 				}
 			}
 		}else if(GameManager.Instance.Truck_Door)
 		{
 			if(Door.value < 0.5)
 			{
-				angle = Door_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if(angle < maxDoor)
-				{
-					Door_T.localEulerAngles += new Vector3(1,0,0);
-					if(Time.timeScale == 1)
-					{
-						Sound.SetActive(true);
-					}
-				}
-				else
-				{
-					Sound.SetActive(false);
-				}
+				moving = MovePart(Door_T, 1, doorSpeed, minDoor, maxDoor);
 				
 			}
 			else if (Door.value > 0.5)
 			{
-				angle = Door_T.transform.localEulerAngles.x;
-				angle = (angle > 180) ? angle - 360 : angle;
-				if(angle > minDoor)
+				moving = MovePart(Door_T, -1, doorSpeed, minDoor, maxDoor);
+				// At -70 or lower DoorDown becomes true, which the trailer branch needs before
+				// it swaps the snow objects.
+				if(moving && angle <= -70)
 				{
-					Door_T.localEulerAngles -= new Vector3(1,0,0);
-					// At -70 or lower DoorDown becomes true, which the trailer branch needs before
-					// it swaps the snow objects.
-					if(angle <= -70)
-						{
-							GameManager.Instance.DoorDown = true;
-						}
-					if(Time.timeScale == 1)
-					{
-						Sound.SetActive(true);
-					}
-				}
-				else
-				{
-					Sound.SetActive(false);
+					GameManager.Instance.DoorDown = true;
 				}
 			}
 		}
+		// The sound follows the movement: it plays only on frames where a part turned at normal
+		// time scale, and stops when the slider is centred, a limit is reached, no part is
+		// selected, or time is slowed or paused.
+		Sound.SetActive(moving && Time.timeScale == 1);
 	}
 }
